The test for a payment with no camera sources checks for an alert only at the instant the payment state is pushed, and ignores sound and light entirely. A late alert, a sound or a switched-on light would go unnoticed. The test should cover all three signals over a reasonable period.

The test removes the `Sources` elements from `Config.xml`, starts the plug-in, pushes a `ReceiptPayment` change and straight away asserts that `Invoke` on the alert service has a call count of 0. That proves little if the plug-in raises its alert from a background thread or after a delay, which is probably how it works. The beam subscriber is an empty lambda, so a light event is thrown away, and nothing looks at `PlayInformation`.

The existing polling loop stops as soon as its condition becomes true, so it cannot help here: a count of 0 is true on the first look and the loop would end at once. The opposite is needed, a check that a condition keeps holding. A bare `Thread.Sleep` before the old assertion would also give a late alert time to appear, but polling fails at the first wrong reading instead of always sitting out the full wait. I therefore add `AssertStays`, which checks the condition every 50 ms for 20 rounds and once more at the end, about 1 s in total.

Suppose an alert is wrongly raised 200 ms after the push. Today the count is read as 0 immediately and the test passes. With `AssertStays`, a reading shortly after 200 ms sees a count of 1 and the test fails. If the plug-in wrongly sends a beam event with `Active` true but raises no alert, the empty lambda hides it today, whereas the recorded `lights` list then contains true and the last assertion fails.

The light check forbids only true values, because an event that switches the light off at start-up would be harmless. The list is locked on both sides, since events may arrive on another thread. Sound and light are read after the waiting period, so they get the same second in which to show up. The cost is about one extra second for this test. Whether 1 s exceeds the plug-in's normal alert delay still has to be checked against the configured timing.

@@ -57,6 +57,20 @@
         {
             for (var i = 0; i < 100 && !condition(); i++)
                 Thread.Sleep(50);
+            Assert.True(condition());
+        }
+
+        /// <summary>
+        /// The counterpart of WaitFor: polls the condition for 20 × 50 ms = 1 s and fails the test
+        /// as soon as it is false.
+        /// </summary>
+        private static void AssertStays(Func<bool> condition)
+        {
+            for (var i = 0; i < 20; i++)
+            {
+                Assert.True(condition());
+                Thread.Sleep(50);
+            }
             Assert.True(condition());
         }
 
@@ -125,11 +139,15 @@
                 var config = XDocument.Load("Config.xml");
                 config.Descendants("Sources").Remove();
                 config.Save("Config.xml");
-                kiosk.Container.Resolve<ISecurityCameraBeamService>().Subscribe(e => { });
+                var lights = new List<bool>();
+                kiosk.Container.Resolve<ISecurityCameraBeamService>().Subscribe(e => { lock (lights) lights.Add(e.Active); });
                 kiosk.PluginManager.StartPlugins(kiosk.Container);
 
                 kiosk.StateService.Push(StateChange(ScoStateType.ReceiptPayment, ScoStateTransitionTriggerType.PaymentRequested));
-                Assert.Equal(0, kiosk.AlertService.CallCount("Invoke"));
+                // An alert could come some time after the push, so the count is watched for a while.
+                AssertStays(() => kiosk.AlertService.CallCount("Invoke") == 0);
+                Assert.Equal(0, kiosk.Auditory.CallCount("PlayInformation"));
+                lock (lights) Assert.DoesNotContain(true, lights);
             }
         }
 
